The report settings dialog has two checklists, one for the score outputs and one for the report columns, and each can only be changed one item at a time. On a branch with many columns, showing just a few means clearing every other item by hand, and nothing says how many are currently checked.

Let users right-click either list to check everything, uncheck everything, invert the choice, or go back to the choice the dialog opened with. Each list's group caption should also show checked and total counts, kept current on every change. What is saved on OK must keep its present meaning.

The dialog holds two checklists, `outputCheckedListBox_` in `groupBox1` and `customCheckedListBox_1` in `groupBox4`. Their setup consists of applied resources, `FormattingEnabled` and a name. Neither has a menu or a handler for check changes, so the user's only tool is toggling single items, and the captions of the two group boxes never reflect what is chosen.

That hurts most for columns. `OnInit` checks the columns that are not recorded as hidden, so on a first visit the user probably starts with everything checked. Take a branch with 40 columns where the user wants 3. Today 37 items have to be toggled one after another, and the only way to know whether one was missed is to scroll the list. With a way to clear the list first, the same result takes one menu choice and three checks.

I want four operations: check all, uncheck all, invert, and restore. Restore matters because the first two are destructive. Someone who clears a carefully chosen list by mistake would otherwise have to cancel the whole dialog and lose changes to the sort order and the row limit as well. Restoring one list on its own avoids that.

A context menu is the right home for these. The controls in this form take their layout from the form's resources through `ApplyResources`, so squeezing buttons into the group boxes means finding space that I would be guessing at, once for each language. A `ContextMenuStrip` needs no space, and keyboard users can open it with the Menu key or Shift+F10. One menu serves both lists: its `Opening` handler reads `SourceControl` and remembers which list the menu belongs to, and the four click handlers act on that list.

The counts belong in the group captions, for the same layout reason. The caption text is localized, so I append a language-neutral suffix in the form "(3/40)" to whatever the resources supply. The base caption has to be read once, straight after `InitializeComponent()`. If I read it each time I refresh, the second refresh would produce something like "(3/40) (4/40)". Keeping the list, its group box, its base caption and its starting choice together in a small private class stops the two lists from growing parallel sets of fields.

The subtle part is the timing of `ItemCheck`. It is raised before the new state is stored, so `CheckedItems.Count` still has the old value inside the handler. Suppose 5 of 8 items are checked and the user unchecks one. The count reads 5, while `CurrentValue` is `Checked` and `NewValue` is `Unchecked`. Showing the raw count would leave the caption at "(5/8)", one step behind for every click. The handler therefore adds one when an item goes from unchecked to checked and subtracts one for the opposite, which gives "(4/8)".

Deferring the refresh with `BeginInvoke` would also avoid the stale count, but it needs a window handle. `OnInit` already calls `SetItemChecked` while filling the lists, probably before the dialog is shown, so that route could throw there, and `OnInit` would probably report failure. Working out the adjusted number directly has no such dependency.

Filling the lists has its own trap. The handler runs for each item that gets checked, but simply adding an item raises nothing. With columns A, B and C where C is hidden, the last event comes from B, when the list holds two items, and the caption would stay at "(2/2)". So at the end of `OnInit`, once both lists are complete, I store each list's checked indexes as its starting choice and refresh its caption from the real totals, which gives "(2/3)". Doing both just before `returned = true` also means that a failed setup never records a half-filled list as something to restore.

Bulk changes go through one method that takes a function from index to wanted state. Check all is always true, uncheck all always false, restore asks the stored index set, and invert negates the current state. Each index is evaluated right before it is set and visited once, so invert cannot trip over its own work: 3 checked out of 40 become 37. Items already in the wanted state are skipped, so they raise no event. The loop sits between `BeginUpdate` and `EndUpdate` to avoid flicker, and a flag silences the per-item caption refresh until a single one at the end. The flag is reset in a `finally`, because leaving it set after an exception would freeze the counts for the rest of the dialog's life.

Indexes are sufficient as the memory of the starting choice. The menu changes only check states, never items or their order, so an index keeps pointing at the same entry while the dialog is open. Comparing names would be weaker, since two entries could share a name. The menu also uses this memory to disable restore when the list already matches its starting choice, just as check all is disabled on a full list and uncheck all on an empty choice. A list with no items gets no menu at all.

Unchecking every column has to stay possible even though a report needs at least one. As the header comment says, OK sets `DialogResult.OK` only while at least one column stays checked, so that rule keeps guarding the result. Blocking uncheck all for columns would defeat its main use, which is to clear the list before picking a few. Nothing about what gets saved needs to differ: OK builds its `ReportProperty` from the controls, and the menu only alters check states a user could set by hand. The calling form constructs the dialog without arguments, calls `OnInit` with three arguments and takes `RProperty` from it, and all of that stays usable as it is.

The menu texts need care in a localized form. I give each item an English text and then call `ApplyResources` on it, the way the other controls are handled. Where the form's resources have no entry for the item, the English text stands; once a translation is added under the item's name, it takes over without further code. Until then, users of other languages see these four entries in English, which I accept as the price of keeping this to the form itself. Creating the menu also gives the `components` field a real container, which the form's `Dispose` already cleans up when it is not null.

One assumption needs checking. `CustomCheckedListBox` has to derive from `CheckedListBox` for both lists to share this code. Its use of `Items.Add` returning an index and of `SetItemChecked` makes that very likely. I should also confirm that it does not set a context menu of its own, because the form's menu would replace it.

A test should pin down the counting and the restoring. Open the dialog with columns A, B and C and C hidden, and expect "(2/3)" in the caption. Invert and expect only C checked and "(1/3)". Restore and expect A and B checked again, "(2/3)", and the restore entry disabled the next time the menu opens. Then toggle a single item and check that the caption moves with that click rather than the next one. The last case is to uncheck all columns and confirm that the outputs list and its caption do not change, since both lists share one menu and mixing them up is the likeliest mistake.

@@ -7,6 +7,9 @@
  * ReportProperty from the controls and sets DialogResult.OK only while at least one column stays
  * checked. The static GetFields and IsValid read a form's saved report property to report its sort
  * column and check it is still usable.
+ * Both checklists share a context menu that checks all items, unchecks all, inverts the choice or
+ * restores the choice made by OnInit. The caption of each list's group box shows how many of its
+ * items are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,42 @@
         /// Enabled columns of the branch, bound to the sort column combobox.
         /// </summary>
         private List<CustomColumn> _customColumns;
+        /// <summary>
+        /// The outputs list and the columns list, each with its group box and starting choice.
+        /// </summary>
+        private readonly List<CheckGroup> _checkGroups;
+        /// <summary>
+        /// The list the context menu was last opened on; the menu items act on it.
+        /// </summary>
+        private CheckGroup _menuCheckGroup;
+        /// <summary>
+        /// True while SetChecks runs, so that the caption is refreshed once and not per item.
+        /// </summary>
+        private bool _isBulkCheck;
+
+        /// <summary>
+        /// A checklist together with the group box whose caption shows its counts.
+        /// </summary>
+        private class CheckGroup
+        {
+            public readonly CheckedListBox List;
+            public readonly GroupBox Box;
+            /// <summary>
+            /// The localized caption without counts.
+            /// </summary>
+            public readonly string Caption;
+            /// <summary>
+            /// Indexes of the items that were checked when OnInit finished.
+            /// </summary>
+            public HashSet<int> InitialIndexes = new HashSet<int>();
+
+            public CheckGroup(CheckedListBox list, GroupBox box)
+            {
+                List = list;
+                Box = box;
+                Caption = box.Text;
+            }
+        }
 
         /// <summary>
         /// Holds the settings passed to OnInit, then after PrepareRun the settings read back from
@@ -58,6 +97,12 @@
         private OwnTextBox maxRowTextBox_;
         private GroupBox groupBox4;
         private CustomCheckedListBox customCheckedListBox_1;
+        private ContextMenuStrip checkMenu_;
+        private ToolStripMenuItem checkAllMenuItem_;
+        private ToolStripMenuItem uncheckAllMenuItem_;
+        private ToolStripMenuItem invertMenuItem_;
+        private ToolStripSeparator checkMenuSeparator_;
+        private ToolStripMenuItem restoreMenuItem_;
 
         /// <summary>
         /// Returns false if any step throws. With rp null the earlier RProperty is kept, and if
@@ -108,6 +153,13 @@
                         customCheckedListBox_1.SetItemChecked(idx, true);
                     }
                 }
+                // Adding an unchecked item raises no ItemCheck, so the captions are brought up to
+                // date here, once both lists are complete.
+                foreach (CheckGroup group in _checkGroups)
+                {
+                    group.InitialIndexes = new HashSet<int>(group.List.CheckedIndices.Cast<int>());
+                    UpdateCaption(group, group.List.CheckedItems.Count);
+                }
                 returned = true;
             }
             catch (Exception ex)
@@ -292,6 +344,132 @@
             }
         }
 
+        /// <summary>
+        /// Returns the group of the given checklist, or null for any other control.
+        /// </summary>
+        private CheckGroup GetCheckGroup(object control)
+        {
+            return _checkGroups.FirstOrDefault(x => ReferenceEquals(x.List, control));
+        }
+
+        /// <summary>
+        /// Shows the counts after the localized caption, e.g. "Caption (3/15)".
+        /// </summary>
+        private static void UpdateCaption(CheckGroup group, int checkedCount)
+        {
+            group.Box.Text = string.Format("{0} ({1}/{2})", group.Caption, checkedCount, group.List.Items.Count);
+        }
+
+        /// <summary>
+        /// True when exactly the items checked at the end of OnInit are checked now.
+        /// </summary>
+        private static bool HasInitialChecks(CheckGroup group)
+        {
+            return group.List.CheckedIndices.Count == group.InitialIndexes.Count
+                && group.List.CheckedIndices.Cast<int>().All(x => group.InitialIndexes.Contains(x));
+        }
+
+        /// <summary>
+        /// Gives every item of the list the state that shouldCheck returns for its index. Each
+        /// index is asked for once, just before its item is set.
+        /// </summary>
+        private void SetChecks(CheckGroup group, Func<int, bool> shouldCheck)
+        {
+            CheckedListBox list = group.List;
+            _isBulkCheck = true;
+            list.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    bool value = shouldCheck(i);
+                    if (list.GetItemChecked(i) != value)
+                    {
+                        list.SetItemChecked(i, value);
+                    }
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+                _isBulkCheck = false;
+            }
+            UpdateCaption(group, list.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// ItemCheck is raised before the new state is stored, so CheckedItems still has the old
+        /// count and the pending change is added to it here.
+        /// </summary>
+        private void checkedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_isBulkCheck)
+            {
+                return;
+            }
+            CheckGroup group = GetCheckGroup(sender);
+            if (group == null)
+            {
+                return;
+            }
+            int checkedCount = group.List.CheckedItems.Count;
+            bool wasChecked = e.CurrentValue != CheckState.Unchecked;
+            bool willBeChecked = e.NewValue != CheckState.Unchecked;
+            if (willBeChecked && !wasChecked)
+            {
+                checkedCount++;
+            }
+            else if (!willBeChecked && wasChecked)
+            {
+                checkedCount--;
+            }
+            UpdateCaption(group, checkedCount);
+        }
+
+        /// <summary>
+        /// Remembers which list the menu belongs to and enables only the items that would change
+        /// something. An empty list gets no menu.
+        /// </summary>
+        private void checkMenu__Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _menuCheckGroup = GetCheckGroup(checkMenu_.SourceControl);
+            if (_menuCheckGroup == null || _menuCheckGroup.List.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int checkedCount = _menuCheckGroup.List.CheckedItems.Count;
+            checkAllMenuItem_.Enabled = checkedCount < _menuCheckGroup.List.Items.Count;
+            uncheckAllMenuItem_.Enabled = checkedCount > 0;
+            restoreMenuItem_.Enabled = !HasInitialChecks(_menuCheckGroup);
+        }
+
+        private void checkAllMenuItem__Click(object sender, EventArgs e)
+        {
+            SetChecks(_menuCheckGroup, i => true);
+        }
+
+        /// <summary>
+        /// Also allowed for the columns, to clear the list before picking a few; PrepareRun still
+        /// rejects a report without columns.
+        /// </summary>
+        private void uncheckAllMenuItem__Click(object sender, EventArgs e)
+        {
+            SetChecks(_menuCheckGroup, i => false);
+        }
+
+        private void invertMenuItem__Click(object sender, EventArgs e)
+        {
+            CheckedListBox list = _menuCheckGroup.List;
+            SetChecks(_menuCheckGroup, i => !list.GetItemChecked(i));
+        }
+
+        private void restoreMenuItem__Click(object sender, EventArgs e)
+        {
+            HashSet<int> initialIndexes = _menuCheckGroup.InitialIndexes;
+            SetChecks(_menuCheckGroup, i => initialIndexes.Contains(i));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -304,6 +482,12 @@
         public ReportPropertyCM2Form()
         {
             InitializeComponent();
+            // The captions are read here, before any counts are appended to them.
+            _checkGroups = new List<CheckGroup>
+            {
+                new CheckGroup(outputCheckedListBox_, groupBox1),
+                new CheckGroup(customCheckedListBox_1, groupBox4)
+            };
         }
 
         /// <summary>
@@ -330,6 +514,14 @@
             label1 = new global::System.Windows.Forms.Label();
             groupBox4 = new global::System.Windows.Forms.GroupBox();
             customCheckedListBox_1 = new CustomCheckedListBox();
+            components = new global::System.ComponentModel.Container();
+            checkMenu_ = new global::System.Windows.Forms.ContextMenuStrip(components);
+            checkAllMenuItem_ = new global::System.Windows.Forms.ToolStripMenuItem();
+            uncheckAllMenuItem_ = new global::System.Windows.Forms.ToolStripMenuItem();
+            invertMenuItem_ = new global::System.Windows.Forms.ToolStripMenuItem();
+            checkMenuSeparator_ = new global::System.Windows.Forms.ToolStripSeparator();
+            restoreMenuItem_ = new global::System.Windows.Forms.ToolStripMenuItem();
+            checkMenu_.SuspendLayout();
             groupBox1.SuspendLayout();
             groupBox2.SuspendLayout();
             panel1.SuspendLayout();
@@ -352,6 +544,8 @@
             resources.ApplyResources(outputCheckedListBox_, "outputCheckedListBox_");
             outputCheckedListBox_.FormattingEnabled = true;
             outputCheckedListBox_.Name = "outputCheckedListBox_";
+            outputCheckedListBox_.ContextMenuStrip = checkMenu_;
+            outputCheckedListBox_.ItemCheck += new global::System.Windows.Forms.ItemCheckEventHandler(checkedListBox_ItemCheck);
             groupBox2.Controls.Add(columnComboBox_);
             groupBox2.Controls.Add(panel1);
             groupBox2.Controls.Add(panel3);
@@ -418,6 +612,33 @@
             resources.ApplyResources(customCheckedListBox_1, "customCheckedListBox_1");
             customCheckedListBox_1.FormattingEnabled = true;
             customCheckedListBox_1.Name = "customCheckedListBox_1";
+            customCheckedListBox_1.ContextMenuStrip = checkMenu_;
+            customCheckedListBox_1.ItemCheck += new global::System.Windows.Forms.ItemCheckEventHandler(checkedListBox_ItemCheck);
+            checkMenu_.Items.Add(checkAllMenuItem_);
+            checkMenu_.Items.Add(uncheckAllMenuItem_);
+            checkMenu_.Items.Add(invertMenuItem_);
+            checkMenu_.Items.Add(checkMenuSeparator_);
+            checkMenu_.Items.Add(restoreMenuItem_);
+            checkMenu_.Name = "checkMenu_";
+            checkMenu_.Opening += new global::System.ComponentModel.CancelEventHandler(checkMenu__Opening);
+            // The English texts stand until the form's resources hold an entry for the item.
+            checkAllMenuItem_.Text = "Check all";
+            resources.ApplyResources(checkAllMenuItem_, "checkAllMenuItem_");
+            checkAllMenuItem_.Name = "checkAllMenuItem_";
+            checkAllMenuItem_.Click += new global::System.EventHandler(checkAllMenuItem__Click);
+            uncheckAllMenuItem_.Text = "Uncheck all";
+            resources.ApplyResources(uncheckAllMenuItem_, "uncheckAllMenuItem_");
+            uncheckAllMenuItem_.Name = "uncheckAllMenuItem_";
+            uncheckAllMenuItem_.Click += new global::System.EventHandler(uncheckAllMenuItem__Click);
+            invertMenuItem_.Text = "Invert";
+            resources.ApplyResources(invertMenuItem_, "invertMenuItem_");
+            invertMenuItem_.Name = "invertMenuItem_";
+            invertMenuItem_.Click += new global::System.EventHandler(invertMenuItem__Click);
+            checkMenuSeparator_.Name = "checkMenuSeparator_";
+            restoreMenuItem_.Text = "Restore";
+            resources.ApplyResources(restoreMenuItem_, "restoreMenuItem_");
+            restoreMenuItem_.Name = "restoreMenuItem_";
+            restoreMenuItem_.Click += new global::System.EventHandler(restoreMenuItem__Click);
             AcceptButton = okButton;
             resources.ApplyResources(this, "$this");
             AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
@@ -436,6 +657,7 @@
             groupBox3.ResumeLayout(false);
             groupBox3.PerformLayout();
             groupBox4.ResumeLayout(false);
+            checkMenu_.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
